A building kind can be given a hero or emptied, but nothing handles a hero who already serves somewhere else. Dispatching that hero to a second kind leaves the first kind still recorded as having them, so the caller must find the old post and empty it first. Please let callers move a hero to a building kind in one step that vacates the previous post, call a hero back knowing only the hero's uid, and ask which kind a hero serves at. Existing dispatch calls must behave exactly as they do today.

The dispatch record is a dictionary from building kind to hero uid, with "0" standing for nobody. Everything that works on it is keyed by the kind: BuildingDispatchRole takes a kind and a uid, and UpdateBuildingDispatchData writes m_RoleUids[type] = roleUid and then walks the buildings of that same kind. Neither signature gives a way to start from the hero, although a hero is what a player picks when reassigning someone.

The gap shows when the hero already has a post. Say the record holds "7" for kind A and "0" for kind B, and "7" is dispatched to B. The update writes "7" under B and never touches A, so both kinds now claim the same hero. On the linking side, the building at B gets the hero and the hero points at B, yet the building at A still holds its LinkRole. If A is emptied afterwards, the linking code follows that leftover LinkRole and sets the hero's LinkBuildingItemData to null, so the hero loses the link to B, where they actually serve.

The select-role window already makes a call with "0" for one building's kind as well as a call that dispatches a requested uid, so the move is probably being put together by hand there today. The order of those two steps is a rule about the dispatch record, and it belongs with the record. I want a MoveRole that does both, a RecallRole that finds the post by itself, and a lookup called TryGetRoleBuildingType that the two of them share and that anyone else can use.

I considered making BuildingDispatchRole vacate the old post silently. That would change what every present caller gets: one call could turn into two requests, and a window that already empties the old kind itself would be relying on a different sequence. Keeping the old method as it is and adding a separate one is safer. Its summary should say plainly that a hero from another kind stays recorded there too, and point to MoveRole, because that is the trap a new caller would fall into.

I also thought about simply blanking the old entry in m_RoleUids when a uid turns up under a second kind. That would tidy only the local copy. The record mirrors what the server keeps, so the old post should be given up through the same dispatch call that is used for any recall, and only then should the new one be taken. MoveRole therefore passes the second dispatch as the callback of the first. With the example above, moving "7" to B finds A, dispatches "0" to A, and then dispatches "7" to B, which leaves "0" under A and "7" under B. The building at A drops its hero before B links them, so no leftover pointer remains to cause harm later.

Several inputs need a defined answer. If the hero already serves at the requested kind, there is nothing to ask for, and MoveRole runs the callback at once, provided there is one. If the hero serves nowhere, RecallRole goes straight to its callback, so a move becomes a single ordinary dispatch. The uid "0" must never match in the lookup, otherwise every empty kind would look like a post of a hero named "0". MoveRole with "0" thus empties the given kind, just as BuildingDispatchRole does with it, and RecallRole with "0" sends nothing.

The lookup scans the dictionary by value. There is one entry per building kind, so the scan is short, and a second dictionary from uid to kind would have to be kept in step with every update. The scan is finished before any dispatch starts, so a record update cannot disturb the enumeration. The literal "0" would now be needed in several spots, so I give it a private constant and use it in the linking code as well; the value stays the same.

A move is two requests and not one atomic operation. If the recall succeeds and the dispatch is then refused, the hero ends up without a post. That is a truthful state which a further dispatch can repair, and undoing the recall would need failure handling that probably does not exist on this path. A different hero already at the target kind is treated exactly as in an ordinary dispatch to an occupied kind.

A test should start with "7" at A and "0" at B, move "7" to B, and check that the requests come in the order A with "0", then B with "7", that the lookup then answers B, and that the callback runs once. Further cases should cover a move to the kind the hero already holds, with no request at all, a move for an unposted hero, with one request, and a lookup of "0", which must return false even while empty kinds are recorded.

@@ -23,10 +23,16 @@
             }
         }
 
+        /// <summary>
+        /// The uid that stands for no hero.
+        /// </summary>
+        private const string NoRoleUid = "0";
+
         private Dictionary<BuildingType, string> m_RoleUids = new Dictionary<BuildingType, string>();
 
         /// <summary>
-        /// Dispatches a hero to the building kind, or calls it back with uid "0".
+        /// Dispatches a hero to the building kind, or calls it back with uid "0". A hero serving
+        /// at another kind stays recorded there too; MoveRole gives up that post first.
         /// </summary>
         public void BuildingDispatchRole(BuildingType type, string roleUid, CallBack callBack)
         {
@@ -38,6 +44,43 @@
                     callBack();
                 }
             });
+        }
+
+        /// <summary>
+        /// Dispatches a hero to the building kind, after calling it back from the other kind it
+        /// serves at, if any. Only the callback is run when the hero is already there.
+        /// </summary>
+        public void MoveRole(BuildingType type, string roleUid, CallBack callBack)
+        {
+            BuildingType current;
+            if (TryGetRoleBuildingType(roleUid, out current) && current == type)
+            {
+                if (callBack != null)
+                {
+                    callBack();
+                }
+                return;
+            }
+            RecallRole(roleUid, () =>
+            {
+                BuildingDispatchRole(type, roleUid, callBack);
+            });
+        }
+
+        /// <summary>
+        /// Calls a hero back from the kind it serves at. Only the callback is run when it has none.
+        /// </summary>
+        public void RecallRole(string roleUid, CallBack callBack)
+        {
+            BuildingType current;
+            if (TryGetRoleBuildingType(roleUid, out current))
+            {
+                BuildingDispatchRole(current, NoRoleUid, callBack);
+            }
+            else if (callBack != null)
+            {
+                callBack();
+            }
         }
 
         public void UpdateBuildingDispatchData(BuildingType type, string roleUid)
@@ -62,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the building kind a hero serves at; false when it serves nowhere.
+        /// </summary>
+        public bool TryGetRoleBuildingType(string roleUid, out BuildingType type)
+        {
+            if (roleUid != NoRoleUid)
+            {
+                foreach (KeyValuePair<BuildingType, string> pair in m_RoleUids)
+                {
+                    if (pair.Value == roleUid)
+                    {
+                        type = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            type = default(BuildingType);
+            return false;
+        }
+
         private static void Link(BuildingItemData building, string roleUid)
         {
             if (building == null)
@@ -73,7 +136,7 @@
                 building.LinkRole.LinkBuildingItemData = null;
                 building.LinkRole = null;
             }
-            RoleData role = roleUid == "0" ? null : BagManager.Inst.GetRoleDataByUid(roleUid);
+            RoleData role = roleUid == NoRoleUid ? null : BagManager.Inst.GetRoleDataByUid(roleUid);
             if (role != null)
             {
                 building.LinkRole = role;
